The XSD editor lets the entity type or name be changed after a schema has been fetched, and nothing notices that the text in the box still belongs to the earlier entity. Create then builds the old entity's data structures and hands the new entity to the owning operation; delete works from the wrong schema just as silently. The editor should point out such a mismatch when the entity is changed, and ask before creating or deleting. Refusing must leave data model and operation untouched. Schemas entered by hand, with nothing fetched, must work without questions.

The editor holds three things that belong together but are not tied to each other: an entity type, an entity name and a schema text. A successful fetch writes the decoded bytes into XSDTextBox and shows a success message, and that is all it does. Nothing records which entity the bytes describe, so from then on the text and the two entity controls can drift apart freely.

The drift does real harm in create_Click. It takes whatever text is in the box, builds an ARCDataModel from it and calls Create with the binding root. Afterwards it copies the binding root, the selected entity type and the entity name to ARCOperation. So the structures come from the text while the operation is told about the controls, and no line there compares the two.

A concrete case: I select METHOD, fetch for CL_A___RUN, then type CL_B___RUN into the name box and press create. With the present lines the structures of CL_A___RUN are created under the binding root and ARCOperation.EntityNameTextBox receives CL_B___RUN, without a word. The operation now names one method and sits on the data of another, which is likely to show up only much later, when the call is made.

Delete has the same blind spot. It parses the current text and calls Delete with the binding root, whichever entity the controls name. Removing structures by the wrong schema is at least as unpleasant as creating them, so both buttons need the same protection and it should behave identically in both.

The missing piece is memory, so I keep the type and name of the last successful fetch in two fields, fetchedEntityType and fetchedEntityName, and set them through RememberFetchedEntity right after the text is assigned in both the EXPORTING and the RETURNING branch. Setting them only there matters: when a fetch fails, the old text stays in the box and the old entity stays remembered with it, so the mismatch is still recognised. I could instead clear the box on a failed fetch or on every change of the name, but the text is meant to be edited by hand, and throwing away somebody's edits because of a typo in the name is worse than asking.

IsSchemaForOtherEntity holds the comparison. It answers false when no entity is remembered or the box is empty, and otherwise compares the selected type and the name with the remembered pair. The name comparison is ordinal and exact. The backend may well treat upper and lower case alike, but I would have to check that, and the price of being strict is one superfluous question, while being lenient could hide a genuine difference.

For the two buttons I want a modal question, not just a coloured text in the message box. ARCDataModel reports "Data Model created" or "Data Model deleted" through ShowMessage when it finishes, so a warning put there just before the work starts would be overwritten before anyone could read it. An outright refusal would also be wrong, because there are sensible reasons to go on: after switching to a new method, somebody may want to delete the structures of the previous one with the schema still in the box. MessageBox.Show with Yes and No covers both, with No as the default button since the dialog guards against an oversight.

In the example above, pressing create now opens a dialog saying that the XSD was fetched for METHOD CL_A___RUN, not for the entity entered here, and asks whether to create the structures anyway. Yes continues exactly as today. No puts the same sentence into the message box on yellow and leaves create_Click before any ARCDataModel is built, and because the handler returns there, the copy to ARCOperation is skipped too. That second half is important, since refusing the model but still handing over CL_B___RUN would leave the operation half changed.

If the name is still CL_A___RUN when create is pressed, the comparison finds no difference, ConfirmSchemaEntity returns true without a dialog, and the flow is the one of today. The same holds if no fetch has ever happened and the schema was pasted in by hand, because fetchedEntityName is then null. I put the question inside the branch that already knows the buffer is not empty, so the "No XSD provided" error appears as before and is not preceded by a pointless question.

Asking at the last moment is the safety net, but it is kinder to say something earlier. EntityTypeCombo_DropDownClosed is an empty handler and fits this well, and the constructor subscribes to LostFocus of the name box for the same purpose. I prefer LostFocus to a check on every keystroke, since a half-typed name always differs from the remembered one and the warning would flicker while typing. Changing the type with the keyboard while the list is closed does not raise DropDownClosed, but the question on create and delete still catches that.

A warning that stays after its cause is gone would be misleading, so RefreshSchemaWarning also takes it back. The text depends only on the remembered entity, which lets me recognise my own message by comparing it with MessageTextBox.Text and clear it only in that case. If the user corrects CL_B___RUN back to CL_A___RUN the yellow message disappears, while an unrelated success or error text stays where it is.

There is one way for the remembered entity to become untrue: emptying the box and entering another schema. The constructor therefore subscribes to TextChanged of XSDTextBox, and an empty text makes the editor forget the entity. Selecting everything and pasting over it never passes through an empty text, so in that case the entity stays remembered and a question may come up needlessly if the name has changed too. I accept that, because an edited schema and a replaced one cannot be told apart reliably, and the answer is a single click. Undoing the emptying brings the text back without its entity, which merely returns to today's silence.

Nothing changes for other code. ShowMessage and MessageType keep their form, and ARCOperation still constructs the editor without arguments and sets ARCOperation and ImplementationController on it. Everything new is private. MessageBox comes from System.Windows, which ships with the platform like the controls used here, so no further reference is needed.

A test should pin down the comparison first: same type and name, different name, different type, nothing fetched, and an emptied box. Beyond that, the case worth checking by hand is the refusal: after fetching for CL_A___RUN, entering CL_B___RUN and answering No to create, the data model and all three controls of ARCOperation must be as they were. Answering Yes must give what create gives today, and delete should be tried with both answers as well. A failed second fetch followed by create is the last one, since it must ask and not treat the old text as the new entity's schema.

@@ -56,6 +56,17 @@
         /// Created on the first fetch and reused for later fetches from the same editor.
         /// </summary>
         private ARCClient arcClient;
+
+        /// <summary>
+        /// Entity type of the last successful fetch; only meaningful while fetchedEntityName is set.
+        /// </summary>
+        private object fetchedEntityType;
+
+        /// <summary>
+        /// Entity name of the last successful fetch, or null when no fetched XSD is in the text box.
+        /// </summary>
+        private string fetchedEntityName;
+
         private void xsd_Click(object sender, RoutedEventArgs e)
         {
             if (this.arcClient == null)
@@ -96,6 +107,7 @@
                 // The bytes are decoded as UTF-8 into the text box, where the user can edit them
                 // before creating or deleting.
                 this.XSDTextBox.Text = Encoding.UTF8.GetString(getXsdRequest.EXPORTING.EV_XSD);
+                this.RememberFetchedEntity();
                 this.ShowMessage(MessageType.Success, "XSD from Backend fetched successfully");
             }
 
@@ -117,6 +129,7 @@
                 }
 
                 this.XSDTextBox.Text = Encoding.UTF8.GetString(getXsdRequest.RETURNING.RV_XSD);
+                this.RememberFetchedEntity();
                 this.ShowMessage(MessageType.Success, "XSD from Backend fetched successfully");
             }
         }
@@ -141,6 +154,11 @@
 
             if (buf != null && buf.Length > 0)
             {
+                if (!this.ConfirmSchemaEntity("Delete the data structures of this XSD anyway?"))
+                {
+                    return;
+                }
+
                 MemoryStream strm = new MemoryStream(buf);
                 ARCDataModel dm = new ARCDataModel(this, strm);
                 dm.Delete(bindingRoot);
@@ -169,6 +187,11 @@
 
             if (buf != null && buf.Length > 0)
             {
+                if (!this.ConfirmSchemaEntity("Create the data structures of this XSD anyway?"))
+                {
+                    return;
+                }
+
                 MemoryStream strm = new MemoryStream(buf);
                 // Each click parses the current text into a fresh model, so edits made after
                 // fetching take effect.
@@ -182,6 +205,8 @@
 
             // Update component in main designer.
             this.ARCOperation.BindTextBox.Text = this.BindTextBox.Text;
+            // A create refused because the XSD belongs to another entity has returned above, so the
+            // owner keeps its values in that case.
             // Setting SelectedItem in code does not raise DropDownClosed, which the owner's
             // entity-type handler relies on.
             this.ARCOperation.EntityTypeCombo.SelectedItem = this.EntityTypeCombo.SelectedItem;
@@ -190,7 +215,91 @@
 
         private void EntityTypeCombo_DropDownClosed(object sender, EventArgs e)
         {
-
+            this.RefreshSchemaWarning();
+        }
+
+        private void EntityNameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.RefreshSchemaWarning();
+        }
+
+        private void XSDTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box no longer holds the fetched XSD; whatever is entered next is the
+            // user's own schema.
+            if (this.XSDTextBox.Text == "")
+            {
+                this.RefreshSchemaWarning();
+                this.fetchedEntityName = null;
+            }
+        }
+
+        private void RememberFetchedEntity()
+        {
+            this.fetchedEntityType = this.EntityTypeCombo.SelectedItem;
+            this.fetchedEntityName = this.EntityNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// True when the text box holds an XSD fetched for another entity than the one entered now.
+        /// </summary>
+        private bool IsSchemaForOtherEntity()
+        {
+            if (this.fetchedEntityName == null || this.XSDTextBox.Text == "")
+            {
+                return false;
+            }
+
+            return !object.Equals(this.fetchedEntityType, this.EntityTypeCombo.SelectedItem)
+                || !string.Equals(this.fetchedEntityName, this.EntityNameTextBox.Text, StringComparison.Ordinal);
+        }
+
+        private string GetSchemaWarning()
+        {
+            return "The XSD was fetched for " + this.fetchedEntityType + " " + this.fetchedEntityName
+                + ", not for the entity entered here";
+        }
+
+        /// <summary>
+        /// Shows the mismatch warning, or takes it back once type and name match again.
+        /// </summary>
+        private void RefreshSchemaWarning()
+        {
+            if (this.IsSchemaForOtherEntity())
+            {
+                this.ShowMessage(MessageType.Warning, this.GetSchemaWarning());
+            }
+            else if (this.fetchedEntityName != null && this.MessageTextBox.Text == this.GetSchemaWarning())
+            {
+                // Only the own warning is cleared; other messages stay.
+                this.ShowMessage(MessageType.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question only when the XSD belongs to another entity; false means do not go on.
+        /// </summary>
+        private bool ConfirmSchemaEntity(string question)
+        {
+            if (!this.IsSchemaForOtherEntity())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this.GetSchemaWarning() + Environment.NewLine + Environment.NewLine + question,
+                "XSD of another entity",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                this.ShowMessage(MessageType.Warning, this.GetSchemaWarning());
+                return false;
+            }
+
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -208,6 +317,10 @@
             // Both combos list the same enum values, so SelectedItem can be copied directly
             // between this editor and its owner.
             this.EntityTypeCombo.ItemsSource = Enum.GetValues(typeof(LS.UI.Core.Model.UXARCEntityType));
+
+            // Both handlers keep track of whether the fetched XSD still fits the entered entity.
+            this.EntityNameTextBox.LostFocus += this.EntityNameTextBox_LostFocus;
+            this.XSDTextBox.TextChanged += this.XSDTextBox_TextChanged;
         }
 
         public void ShowMessage(MessageType messageType, String messageText)
